While auto refresh is running, callers cannot ask for fresh data before the current interval runs out. With a long interval, they are stuck with stale values. Let them bring the next cycle forward on demand, and tell them whether auto refresh was active to honour it.

After each cycle the loop re-checks `_AutoRefreshEnabled` and then calls `Thread.Sleep(_AutoRefreshInterval)`. Nothing short of interrupting or aborting the thread ends that sleep early, so a caller who knows the data has just changed has no gentle way to say so. Lowering the interval does not help either, because the new value is only read at the next sleep. With an interval of 60000 and a change 5 seconds into the pause, the next refresh still comes about 55 seconds later.

I want the pause to be a wait that can be woken. `Monitor.Wait` on `_LockObj` takes the same millisecond value, and it treats -1 as endless and lower values as an error, just as the sleep does. A public `RequestRefresh` pulses that lock. I prefer this to calling `DoRefresh` on the caller's thread, which could overlap a cycle already in progress and would block the caller. In the example above, the loop now wakes at about 5 seconds and starts its cycle, and a full 60000 ms wait follows that cycle.

A pulse alone is lost if nobody is waiting, so a request made while a cycle is running also has to be remembered. `_RefreshRequested` does that: the loop skips the wait when it is set and clears it afterwards. Several requests during one cycle collapse into one extra cycle. The lock is not held during `DoRefresh` or the event, so requesting from a handler is safe, though a handler that requests every time makes the loop run without pause. When auto refresh is off, the method returns false and leaves no request behind. If a stop lands between a request and the wait, the flag may survive and cost one early cycle after a restart, which I accept.

The class is probably marked serializable, so the flag is kept out of the serialized data. The header comment also has to say that the pause can be cut short. Tests should pin an early wake under a long interval, a request made inside `DoRefresh` causing exactly one immediate extra cycle, and false when stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that repeatedly calls the overridable DoRefresh hook and then raises
- * Refreshed, sleeping AutoRefreshInterval milliseconds between cycles. Starting sets the enabled
+ * Refreshed, sleeping AutoRefreshInterval milliseconds between cycles unless RequestRefresh
+ * brings the next cycle forward. Starting sets the enabled
  * flag and spawns the thread. Stopping clears the flag and aborts the thread, and Dispose and the
  * finalizer both stop it the same way. The loop reads the enabled flag and the interval from
  * fields shared with the calling thread, so an interval change takes effect at the next sleep.
@@ -126,6 +127,20 @@
 		}
 		#endregion
 
+		[NonSerialized()] private bool _RefreshRequested;
+
+		/// <summary>
+		/// Anticipa il prossimo ciclo; restituisce false se l'auto refresh non e' attivo
+		/// </summary>
+		public bool RequestRefresh()
+		{
+			lock (_LockObj) {
+				_RefreshRequested = _AutoRefreshEnabled;
+				Monitor.Pulse(_LockObj);
+				return (_RefreshRequested);
+			}
+		}
+
 		private void AutoRefresh()
 		{
 			try {
@@ -135,7 +150,13 @@
 						// Re-checking after the refresh lets a stop issued during DoRefresh or the
 						// event end the loop without waiting out a full interval.
 						if (_AutoRefreshEnabled) {
-							Thread.Sleep(_AutoRefreshInterval);
+							lock (_LockObj) {
+								// A request made while the cycle was running skips the wait.
+								if (!_RefreshRequested) {
+									Monitor.Wait(_LockObj, _AutoRefreshInterval);
+								}
+								_RefreshRequested = false;
+							}
 						}
 				}
 			}
